When a jet is off-screen, its edge marker shows only its name and distance. There is no way to tell whether a jet behind you is nearly finished or untouched without turning to face it. Jets in view already show a health bar. Off-screen markers should show health as well.

When a remote jet is in view, the HUD draws its name and distance, then a health bar beneath. The bar has a dark backing and a fill whose width and colour follow `Mathf.Clamp01(remote.Health)`, running from red to green. When the jet is out of view and not parked, the loop also calls `EdgeMarker`. That call passes only the viewport point, the label, the distance, the dummy flag and the scale. Health never reaches the marker, so the marker cannot show it. The gap matters most for the jets you care about: the ones behind you or off to the side.

The simplest fix is to pass `remote.Health` into `EdgeMarker` as one more argument and draw a smaller copy of the same bar just under the marker's label. That keeps one visual language for health across both cases. I considered putting a percentage into the label text. A number is harder to read at a glance than a bar, and it would change the label string that sits next to the distance. `EdgeMarker` is private and has a single caller, so adding a parameter breaks nothing elsewhere.

The bar reuses `Fill` and the same backing colour and red-to-green lerp as the in-view bar. Only the size changes, to 80 by 6 pixels times `scale`, so it fits under the 240-wide label. The rectangle is anchored at `where.y + 14f`, the bottom of the label rectangle, and centred on `where.x`. Health is clamped the same way, so values above 1 or below 0 cannot overflow the backing. The method already has a local float called `bar` (the tick width), so the new rectangle needs a different name. It is drawn after `GUI.matrix` is restored, so it is not rotated. For a bearing straight down the label sits 40·scale above the edge point, so the bar should clear the ticks, though that probably still needs checking at small `Pixel.Size`.

Take a jet off-screen at health 0.25 with scale 1. Today it shows only "NAME 850M". With the change, an 80 px dark bar appears under the label, and its fill is (80 − 2) × 0.25 = 19.5 px wide. The fill colour is the lerp at 0.25, which is (0.8375, 0.4375, 0.2625). At health 1 the fill spans 78 px in (0.35, 1, 0.45).

@@ -63,7 +63,7 @@
                     if (flying || remote.Dummy)
                         EdgeMarker(onScreen, LabelOf(remote),
                                    Vector3.Distance(eye.transform.position, at),
-                                   remote.Dummy, scale);
+                                   remote.Dummy, remote.Health, scale);
                 }
 
                 Vector3 head = eye.WorldToViewportPoint(at + Vector3.up * 3.5f);
@@ -120,7 +120,8 @@
 
         // A marker at the screen edge pointing toward a jet out of view, with its label
         // and distance.
-        private void EdgeMarker(Vector3 viewport, string label, float distance, bool bot, float scale)
+        private void EdgeMarker(Vector3 viewport, string label, float distance, bool bot, float health,
+                                float scale)
         {
             var dir = new Vector2(viewport.x - 0.5f, viewport.y - 0.5f);
             // Behind the camera the projection is mirrored through the centre.
@@ -174,6 +175,14 @@
             // The text is wider than tall, so a sideways bearing pulls it up to 110 further in.
             Pixel.Label(new Rect(where.x - 120f, where.y - 14f, 240f, 28f),
                         label + " " + Mathf.RoundToInt(distance) + "M", edgeStyle);
+
+            // Health under the label, like the bar over a jet in view but smaller.
+            float width = 80f * scale, height = 6f * scale;
+            var gauge = new Rect(where.x - width / 2f, where.y + 14f, width, height);
+            Fill(gauge, new Color(0f, 0f, 0f, 0.6f));
+            health = Mathf.Clamp01(health);
+            Fill(new Rect(gauge.x + 1, gauge.y + 1, (gauge.width - 2) * health, gauge.height - 2),
+                 Color.Lerp(new Color(1f, 0.25f, 0.20f), new Color(0.35f, 1f, 0.45f), health));
         }
 
         private void Fill(Rect rect, Color color)
